A V1 scan message is meant to have a fixed layout, but that only holds while every byte field happens to contain exactly the documented number of bytes. A short or long value moves everything after it, so the receiver reads ports and names from the wrong place, and nothing reports it. A message cut off near its end also comes back with undersized fields. Serialized V1 messages should always have the full size, with short values zero-filled and oversized ones refused with an error naming the field. Fields read back should always have their documented size.

The V1 message has no length prefixes and no separators. A field is found purely by its distance from the start, so the widths in the property comments are the format itself. Today those widths exist as numbers in the property initialisers and again as numbers in Deserialize, while Serialize knows nothing about them. It hands each array to the writer and trusts that the length is right.

The comment above Serialize already admits the consequence: arrays go out at whatever length they hold, and an array of another size shifts every later field. Every byte property has a public setter, so it takes only one assignment to get there. The packet id is the likeliest case, because the header says a request carries a caller's packet id and leaves the other fields zero.

A concrete case shows how quiet the failure is. Take a message with default arrays, except that PacketId holds 8 bytes and Port is 554. The present code writes 252 bytes instead of 262, and Port lands at offset 95 instead of 105. A reader following the layout finds those two bytes inside Password, and what it takes for Port is two zero bytes from the middle of DeviceName. No exception is raised on either side until someone wonders why the port is 0.

The opposite case is just as silent. With a 20-byte PacketId the result is 264 bytes, the last two id bytes become the start of Mac for the reader, and every following field is two bytes late. Deserialize would still succeed, because there are more than enough bytes to satisfy all its reads.

On the reading side the gap is narrower. ReadBytes returns fewer bytes than asked for when the stream ends, but the integer reads throw EndOfStreamException. A cut anywhere before the end of Reserved1 therefore hits an integer read sooner or later and fails. A cut after that point gets through, leaving Ddns or Reserved2 shorter than the property comments promise.

For instance, a body of 200 bytes has 132 bytes up to and including Reserved1, then a complete Ddns of 39, and only 29 bytes left for Reserved2. The present code returns that 29-byte array, and serializing the same object again yields 201 bytes. So the object that came out of Deserialize cannot produce a well-formed message.

I want the widths stated once and used in all three places: the initialisers, the writes and the reads. Private constants do that without adding anything to the public surface. Two small helpers, WriteField and ReadField, then carry the rule for byte fields, and the order of the fields stays readable in Serialize and Deserialize as it is now. A table of field descriptors driving both directions would remove the parallel order too, but the ports and single bytes would need their own descriptors, which is a lot of machinery for a layout that does not change.

For short values I choose zero filling. Zero is what an untouched field already contains, so a short value followed by zeros looks exactly like a caller having copied it into the default array. With the 8-byte id, the new code writes the 8 bytes and 10 zeros, Port sits at offset 105, and the message is 262 bytes. Reading it back gives an 18-byte PacketId and Port 554.

For long values I do not want to cut silently. A shortened packet id or device name is a different value, and the caller would have no way to notice. Refusing is more honest, so the 20-byte id now makes Serialize throw an InvalidOperationException saying that PacketId holds 20 bytes while its field is 18 bytes wide. That is a visible change for anyone passing oversized arrays, but such a value already contradicts the documented width and already produced a misaligned message.

Another place for the check would be the property setters, where the error would appear closer to the mistake. That would turn nine auto-properties into full properties with backing fields, and padding there would mean the getter returns a different array from the one assigned. Some code probably compares or reuses the packet id it passed in, so I prefer to leave the object's contents alone and apply the layout only where bytes are produced.

Null needs a little care. BinaryWriter.Write rejects a null array with ArgumentNullException today, and looking at the length first would turn that into a NullReferenceException. WriteField therefore writes the value before it measures it. If the value then proves too long, the exception leaves Serialize and the local stream is discarded, so no partial message can reach a caller.

On reading, I keep accepting a message cut in its closing fields, because rejecting it would drop devices that are accepted now. ReadField resizes what it got to the full width, and Array.Resize fills the new tail with zeros and leaves a full array alone. The 200-byte body then gives a 90-byte Reserved2 with 29 received bytes and 61 zeros, and serializes to 262 bytes. A caller that measured Reserved2 to detect truncation would lose that signal, though I consider that unlikely. A 110-byte body still fails, since DeviceName gets two bytes and the HttpPort read finds nothing.

Correctly sized messages must not change by a single byte. For them the padding is empty and the resize does nothing, and the integer writes and their positions are untouched. Three comments do become outdated, though: the header's remark about default array sizes, the warning above Serialize, and the note on truncated data in Deserialize. They have to describe the new rule, including the exception.

Tests should first pin the bytes of a message with full-width, distinct field values, so that order and offsets are fixed. After that I would cover the 8-byte and 20-byte packet ids, checking the total length and the Port offset for one and the field name in the exception for the other. An array exactly at its width is the boundary worth including. For reading, the 200-byte and 110-byte bodies cover both sides of the truncation behaviour.

@@ -2,57 +2,70 @@
  * Fixed-layout V1 scan message: a mode byte, then fixed-size byte fields and little-endian
  * integers. Serialize writes the fields and Deserialize reads them back in exactly the same order.
  * CreateRequest fills only the packet id and the request mode, leaving every other field zero.
- * With the default array sizes a serialized message is 262 bytes: 1 mode byte plus a 261-byte
- * body.
+ * A serialized message is always 262 bytes: 1 mode byte plus a 261-byte body. Byte fields that
+ * hold less than their fixed width are filled up with zeros, both when writing and when reading,
+ * and Serialize refuses a value that is wider than its field.
  */
 namespace Dratavo.IoT.Protocols.Utilities.NetworkLocator.Sunapi.Models;
 
 public class SunapiScanMessageV1 : ISunapiScanMessage
 {
+    // Widths of the byte fields on the wire. The property defaults, Serialize and Deserialize all
+    // rely on them.
+    private const int PacketIdLength = 18;
+    private const int MacLength = 18;
+    private const int IpLength = 16;
+    private const int SubnetMaskLength = 16;
+    private const int GatewayLength = 16;
+    private const int PasswordLength = 20;
+    private const int DeviceNameLength = 10;
+    private const int DdnsLength = 39;
+    private const int Reserved2Length = 90;
+
     /// <summary>
     /// Packet id - always 18 bytes
     /// </summary>
-    public byte[] PacketId { get; set; } = new byte[18];
+    public byte[] PacketId { get; set; } = new byte[PacketIdLength];
 
     /// <summary>
     /// Mac address - always 18 bytes
     /// </summary>
-    public byte[] Mac { get; set; } = new byte[18];
+    public byte[] Mac { get; set; } = new byte[MacLength];
 
     /// <summary>
     /// Ip address - always 16 bytes
     /// </summary>
-    public byte[] Ip { get; set; } = new byte[16];
+    public byte[] Ip { get; set; } = new byte[IpLength];
 
     /// <summary>
     /// Mask subnet - always 16 bytes
     /// </summary>
-    public byte[] SubnetMask { get; set; } = new byte[16];
+    public byte[] SubnetMask { get; set; } = new byte[SubnetMaskLength];
 
     /// <summary>
     /// Gateway address - always 16 bytes
     /// </summary>
-    public byte[] Gateway { get; set; } = new byte[16];
+    public byte[] Gateway { get; set; } = new byte[GatewayLength];
 
     /// <summary>
     /// Password - always 20 bytes
     /// </summary>
-    public byte[] Password { get; set; } = new byte[20];
+    public byte[] Password { get; set; } = new byte[PasswordLength];
 
     /// <summary>
     /// Device name - always 10 bytes
     /// </summary>
-    public byte[] DeviceName { get; set; } = new byte[10];
+    public byte[] DeviceName { get; set; } = new byte[DeviceNameLength];
 
     /// <summary>
     /// Ddns settings - always 39 bytes
     /// </summary>
-    public byte[] Ddns { get; set; } = new byte[39];
+    public byte[] Ddns { get; set; } = new byte[DdnsLength];
 
     /// <summary>
     /// Reserved2 - always 90 bytes
     /// </summary>
-    public byte[] Reserved2 { get; set; } = new byte[90];
+    public byte[] Reserved2 { get; set; } = new byte[Reserved2Length];
 
     /// <summary>
     /// Message mode
@@ -97,27 +110,28 @@
     }
 
     /// <summary>
-    /// Byte arrays are written at whatever length they hold. Replacing one with an array of another
-    /// size shifts every later field and breaks the layout Deserialize expects.
-    /// </summary>
+    /// Every byte array takes up exactly the width of its field, so later fields never shift. A
+    /// shorter array is followed by zeros.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A byte array is longer than its field</exception>
     public byte[] Serialize()
     {
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
 
         writer.Write((byte)this.Mode);
-        writer.Write(this.PacketId);
-        writer.Write(this.Mac);
-        writer.Write(this.Ip);
-        writer.Write(this.SubnetMask);
-        writer.Write(this.Gateway);
-        writer.Write(this.Password);
+        WriteField(writer, this.PacketId, PacketIdLength, nameof(this.PacketId));
+        WriteField(writer, this.Mac, MacLength, nameof(this.Mac));
+        WriteField(writer, this.Ip, IpLength, nameof(this.Ip));
+        WriteField(writer, this.SubnetMask, SubnetMaskLength, nameof(this.SubnetMask));
+        WriteField(writer, this.Gateway, GatewayLength, nameof(this.Gateway));
+        WriteField(writer, this.Password, PasswordLength, nameof(this.Password));
         // On the wire, Port and StatusUpnp sit between Password and DeviceName, and NetworkMode
         // and Reserved1 come before Ddns, unlike the property order. This order must match
         // Deserialize.
         writer.Write(this.Port);
         writer.Write(this.StatusUpnp);
-        writer.Write(this.DeviceName);
+        WriteField(writer, this.DeviceName, DeviceNameLength, nameof(this.DeviceName));
         writer.Write(this.HttpPort);
         writer.Write(this.DevicePort);
         writer.Write(this.TcpPort);
@@ -126,8 +140,8 @@
         writer.Write(this.MulticastPort);
         writer.Write(this.NetworkMode);
         writer.Write(this.Reserved1);
-        writer.Write(this.Ddns);
-        writer.Write(this.Reserved2);
+        WriteField(writer, this.Ddns, DdnsLength, nameof(this.Ddns));
+        WriteField(writer, this.Reserved2, Reserved2Length, nameof(this.Reserved2));
 
         return stream.ToArray();
     }
@@ -139,20 +153,21 @@
     public static SunapiScanMessageV1 Deserialize(SunapiMessageMode mode, BinaryReader reader)
     {
         // A complete body is 18+18+16+16+16+20, then 2+2, 10, six ports at 2 each, 1+1, and 39+90,
-        // which adds up to 261 bytes. On truncated data ReadBytes returns shorter arrays, while
-        // the integer reads throw EndOfStreamException.
+        // which adds up to 261 bytes. On truncated data the integer reads throw
+        // EndOfStreamException, so only a message cut after Reserved1 gets through. Its missing
+        // bytes in Ddns and Reserved2 are read as zeros.
         var result = new SunapiScanMessageV1
         {
             Mode = mode,
-            PacketId = reader.ReadBytes(18),
-            Mac = reader.ReadBytes(18),
-            Ip = reader.ReadBytes(16),
-            SubnetMask = reader.ReadBytes(16),
-            Gateway = reader.ReadBytes(16),
-            Password = reader.ReadBytes(20),
+            PacketId = ReadField(reader, PacketIdLength),
+            Mac = ReadField(reader, MacLength),
+            Ip = ReadField(reader, IpLength),
+            SubnetMask = ReadField(reader, SubnetMaskLength),
+            Gateway = ReadField(reader, GatewayLength),
+            Password = ReadField(reader, PasswordLength),
             Port = reader.ReadUInt16(),
             StatusUpnp = reader.ReadUInt16(),
-            DeviceName = reader.ReadBytes(10),
+            DeviceName = ReadField(reader, DeviceNameLength),
             HttpPort = reader.ReadUInt16(),
             DevicePort = reader.ReadUInt16(),
             TcpPort = reader.ReadUInt16(),
@@ -161,10 +176,42 @@
             MulticastPort = reader.ReadUInt16(),
             NetworkMode = reader.ReadByte(),
             Reserved1 = reader.ReadByte(),
-            Ddns = reader.ReadBytes(39),
-            Reserved2 = reader.ReadBytes(90)
+            Ddns = ReadField(reader, DdnsLength),
+            Reserved2 = ReadField(reader, Reserved2Length)
         };
 
         return result;
     }
+
+    /// <summary>
+    /// Write a byte field at its fixed width, filling the rest of a shorter value with zeros
+    /// </summary>
+    private static void WriteField(BinaryWriter writer, byte[] value, int length, string name)
+    {
+        // The writer rejects null with ArgumentNullException, so the value is written before its
+        // length is looked at.
+        writer.Write(value);
+
+        var padding = length - value.Length;
+        if (padding < 0)
+        {
+            throw new InvalidOperationException(
+                $"{name} holds {value.Length} bytes, but its field in a V1 message is {length} bytes wide.");
+        }
+
+        writer.Write(new byte[padding]);
+    }
+
+    /// <summary>
+    /// Read a byte field at its fixed width, with zeros for bytes missing at the end of the data
+    /// </summary>
+    private static byte[] ReadField(BinaryReader reader, int length)
+    {
+        var value = reader.ReadBytes(length);
+
+        // Leaves a complete field as it is.
+        Array.Resize(ref value, length);
+
+        return value;
+    }
 }
